The label font's pixel size is written three times in JpText: 64 when the OS font is created, 64 again as the TextMesh fontSize, and hidden as 6.4 in the characterSize division. A comment is all that keeps them in step. The font lookup is also wrapped in an extra nested condition. The font setup should keep this size in one place and read simply, while labels still come out exactly as they do now.

Put sizes each label by setting fontSize to 64 and characterSize to size / 6.4f. The comment next to these lines explains why: 64 is the size the dynamic font was created with, so only characterSize should scale the text. The creation size lives in Get, in the CreateDynamicFontFromOSFont call with the long candidate list inline. That makes three literals, 64, 64 and 6.4, that have to agree. If someone raises the creation size for sharper glyphs and misses one of the others, either the glyph atlas and the mesh disagree or every sign in the world changes scale. Nothing in the code ties them together.

I want one private constant for the pixel size. It is used in the font creation and as fontSize, and characterSize is derived from it as size / (FontPx / 10f). That keeps the same float arithmetic as today: 64 / 10f is the correctly rounded float nearest 6.4, which is exactly the literal 6.4f, so the quotient is bit for bit the same. I considered writing size * 10f / FontPx instead. It reads more naturally, but it can round differently in the last bit, and a pure refactor should not move any label. The font-name list becomes a static readonly array next to the constant, so the creation call fits on one readable line.

Get also has a nested block, if (font == null && !tried) wrapping everything before a final return font. I turn that into an early return, if (font != null || tried) return font, which is the same condition negated. The lookup then runs at the top level. tried is still set before the attempt, the warning text is unchanged, and the material tweak still runs only when font and its material are non-null. The existing comment about running at most once stays true and moves up with the guard.

For edge cases, a failed lookup still leaves font null with tried set, so later calls return null at the guard and Put bails out as before. Count, MAX, Reset, Put's signature and Vert are untouched, so callers keep passing the same arguments. The City, JpExtras and Walled code calls Put with sizes such as .42f, .28f and 4.6f and relies on the current scale. The comment above characterSize has to name the constant now instead of the bare 64.

Taking concrete values: a noren label with size .42f gets fontSize 64 and characterSize 0.42 / 6.4 = 0.065625 today. Under the new lines it gets fontSize FontPx = 64 and characterSize 0.42 / (64 / 10f) = 0.065625. A gatehouse plaque at 4.6f gives 0.71875 in both. A test should check that for a handful of sizes the new characterSize equals size / 6.4f exactly, and that fontSize stays 64.

@@ -15,20 +15,22 @@
 
     public static void Reset() { Count = 0; }
 
+    // Pixel size the dynamic font is created at; Put uses it as the TextMesh fontSize too.
+    const int FontPx = 64;
+    static readonly string[] FontNames = { "Yu Gothic UI", "Yu Gothic", "Meiryo UI", "Meiryo", "MS Gothic", "Hiragino Sans", "Noto Sans CJK JP", "Arial Unicode MS" };
+
     static Font Get()
     {
-        if (font == null && !tried)
+        // tried is set before the attempt, so the OS font lookup runs at most once, and a
+        // failure makes every later Put do nothing.
+        if (font != null || tried) return font;
+        tried = true;
+        try { font = Font.CreateDynamicFontFromOSFont(FontNames, FontPx); }
+        catch (System.Exception e) { PlsWorkBro.Log.LogWarning("no japanese font, signs stay blank: " + e.Message); }
+        if (font != null && font.material != null)
         {
-            // tried is set before the attempt, so the OS font lookup runs at most once, and a
-            // failure makes every later Put do nothing.
-            tried = true;
-            try { font = Font.CreateDynamicFontFromOSFont(new[] { "Yu Gothic UI", "Yu Gothic", "Meiryo UI", "Meiryo", "MS Gothic", "Hiragino Sans", "Noto Sans CJK JP", "Arial Unicode MS" }, 64); }
-            catch (System.Exception e) { PlsWorkBro.Log.LogWarning("no japanese font, signs stay blank: " + e.Message); }
-            if (font != null && font.material != null)
-            {
-                try { font.material.SetInt("unity_GUIZTestMode", 4); font.material.renderQueue = 3000; }
-                catch (System.Exception) { }
-            }
+            try { font.material.SetInt("unity_GUIZTestMode", 4); font.material.renderQueue = 3000; }
+            catch (System.Exception) { }
         }
         return font;
     }
@@ -46,10 +48,10 @@
         var tm = o.AddComponent<TextMesh>();
         tm.font = f;
         tm.text = s;
-        tm.fontSize = 64;
-        // Font size stays at 64, the size the font was created with, so characterSize alone scales
-        // the text from size.
-        tm.characterSize = size / 6.4f;
+        tm.fontSize = FontPx;
+        // Font size stays at FontPx, the size the font was created with, so characterSize alone
+        // scales the text from size.
+        tm.characterSize = size / (FontPx / 10f);
         tm.anchor = TextAnchor.MiddleCenter;
         tm.alignment = TextAlignment.Center;
         tm.color = col;
